The prime menu takes each entry's name and image strictly from the current language. When the menu data has only a Thai name or picture for an entry, a citizen using English gets a tile with a blank label or no image, and the same happens the other way round. An entry that lacks one language's value should show the other language's instead, separately for name and image, with whitespace-only values treated as missing. Entries filled in for the chosen language must look as they do now, and entries blank in both languages keep their present value.

The mapping turns each menu from the service into a display item and picks its name and image by language. If the current language is exactly "en" it copies MenuEN and ImgPathEN; for any other value it copies MenuTH and ImgPathTH. Neither branch looks at what it copies. A value that was never filled in goes straight into MenuName or ImgPath, even when the other language's value sits on the same item.

The cause is that the choice of language and the choice of value are treated as the same thing. That holds only while every menu is complete in both languages, and nothing in these lines enforces it. Whoever maintains the menu data probably fills in one language first, so a half-translated entry is an ordinary state rather than a corrupt one. A citizen can still recognise and open a tile labelled in the other language, whereas a tile with no label gives nothing to go on.

Take an item with MenuEN "" and MenuTH "คูปอง", ImgPathEN "coupon_en.png" and ImgPathTH "coupon_th.png", with the language set to "en". Today MenuName becomes "" and ImgPath becomes "coupon_en.png". With the fallback, MenuName becomes "คูปอง" and ImgPath stays "coupon_en.png". If the language is "th" and the item has MenuTH null and MenuEN "Coupons", MenuName is null today and becomes "Coupons".

I keep the language test as it is and put the fallback in a small private helper, FirstFilled, which takes the preferred value and the other one. Both branches need the same rule for two fields each, so writing it inline would mean four copies of one condition, easy to get subtly different. Skipping an incomplete entry is the other obvious treatment, but it would hide a menu the citizen is entitled to open, and its MenuId and MenuType are still perfectly usable.

Name and image fall back independently. Switching both as a pair whenever one is missing would throw away a good English picture only because the English name is absent. The price is that a tile can mix a Thai label with an English picture, which I accept, since each part is still the best value available for that citizen.

The helper uses IsNullOrWhiteSpace rather than a plain null comparison, because a cleared text field commonly arrives as an empty string or a few spaces, and all of those look the same on a tile. It returns the other value only when that one actually has content. If both are blank, the preferred value comes back untouched, so an item with MenuEN "" and MenuTH null still yields "" in English, exactly as now. Filled values are not trimmed or altered either, so a complete menu maps to the same strings as before.

The exact comparison with "en" stays, so a value such as "EN" still selects Thai first; loosening that is a separate question. The method still returns PrimeMenuList, and the fallback writes only to the display item, so the page that awaits GetPrimeMenuList gets the same menus with their original language fields. The comments do need to follow: the one above the language test says that anything other than "en" uses the Thai name and image, which stops being the whole truth, and the descriptions of the class and of the method should mention the fallback too.

A test should pin down both directions, with English chosen and only Thai present, and the reverse. It should also cover a whitespace-only value, an item with just the image missing so that the name is seen to stay put, an item blank in both languages, and a fully translated item that maps as it does today. Since the mapping reads the language and the connection from PrinoMex.Current, such a test probably needs those to be replaceable, which still has to be checked; failing that, checking a half-translated menu by hand in each language covers the main cases.

@@ -1,6 +1,7 @@
 /*
  * Loads the prime menu for the current citizen and maps each menu into a display item with
- * language-specific name and image and a computed height. Separate loaders fetch privilege lists,
+ * language-specific name and image and a computed height. A name or image that is blank in the
+ * chosen language is taken from the other language. Separate loaders fetch privilege lists,
  * privilege history, informative lists, advisory detail and activity data by menu id or menu type.
  * Each loader stores its result in a property, swallows exceptions and returns that property. The
  * citizen ID is captured once in the constructor; GetHistory instead reads it from the current
@@ -76,6 +77,8 @@
         /// The menu holder is replaced only after the fetch returns. A failed fetch keeps the
         /// previous list and items and returns the old list. A failure during mapping leaves the
         /// new list with a partly filled holder.
+        /// A menu whose name or image is blank in the chosen language gets the other language's
+        /// value in its display item; name and image are decided separately.
         /// </summary>
         public async Task<ListPrimeMenu> GetPrimeMenuList()
         {
@@ -89,17 +92,17 @@
                     var data2 = new PrimeMenuItem();
                     data2.MenuId = item.MenuId;
                     data2.MenuType = item.MenuType;
-                    // Only the exact value "en" selects English; anything else uses the Thai name
-                    // and image.
+                    // Only the exact value "en" prefers English; anything else prefers the Thai
+                    // name and image. A blank value falls back to the other language.
                     if (PrinoMex.Current.Language == "en")
                     {
-                        data2.MenuName = item.MenuEN;
-                        data2.ImgPath = item.ImgPathEN;
+                        data2.MenuName = FirstFilled(item.MenuEN, item.MenuTH);
+                        data2.ImgPath = FirstFilled(item.ImgPathEN, item.ImgPathTH);
                     }
                     else
                     {
-                        data2.MenuName = item.MenuTH;
-                        data2.ImgPath = item.ImgPathTH;
+                        data2.MenuName = FirstFilled(item.MenuTH, item.MenuEN);
+                        data2.ImgPath = FirstFilled(item.ImgPathTH, item.ImgPathEN);
                     }
                     data2.MenuSeq = item.MenuSeq;
                     // The height scales with the width less 40; for example, width 375 gives 335 ×
@@ -114,6 +117,19 @@
             return PrimeMenuList;
         }
 
+        /// <summary>
+        /// Returns the other language's value only when the preferred one is blank and the other
+        /// is not. When both are blank the preferred value is returned unchanged.
+        /// </summary>
+        private static string FirstFilled(string preferred, string other)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+            return preferred;
+        }
+
         public async Task<ListPivilege> GetPrivilege(int menuId)
         {
             try
